A dialog without an icon first appears with an empty icon column, then its text jumps left. Once that has happened, showing the same instance again with an icon never displays it. The layout should be right from the start on every showing, with the first showing's window size unchanged.

The picture box Paint handler does two jobs. For a real icon it draws; for None, or any value it does not know, it sets _picturePanel.Width to 0. That layout change can only happen once the window is already painting, so the first frame has the empty column and the text then slides into its place. Nothing in the handler ever restores the width. A picture box inside a zero-width panel has nothing left to paint, so an instance kept and shown again with Question has no way to get its icon back.

OnLoad is the right place for the decision: it runs before the first paint, runs again for each ShowDialog, and already does the sizing. I hide the panel there instead of zeroing its width, because a hidden docked panel gives up its space but keeps its Width, so making it visible again needs no remembered value. Paint then only draws. Doing this in the icon property's setter would also need a separate step for dialogs whose icon is never assigned.

The form width sum still counts _picturePanel.Width, and I keep that deliberately. Dropping it would make iconless dialogs narrower, and with short text the button row would probably be cut off. Take a column 64 wide, padding of 4 and text measuring 500. The label becomes 502 and the form 64 + 502 + 4 + 4 + 20 = 594. Today a second showing after None gives 530, because the column is then 0; with the new lines both showings give 594. The spare room to the right of iconless text stays as it is.

Two small differences remain. Switching the icon to None while the dialog is open no longer collapses the column, and an undefined icon value leaves it empty. A test should show one instance with None, then with Question, and check that the panel is hidden by the end of the first load, visible after the second, and that the form width is equal for the same text. The comments describing the collapse during painting need to follow.

@@ -4,7 +4,7 @@
  * a dialog, set text, caption, buttons and icon, show it modally and dispose it after reading
  * ButtonResult. The panel's ButtonClicked event records the clicked button type in _buttonResult.
  * On load the form grows to fit the text, which is measured with a wrap width of half the primary
- * screen. When the icon is None, the picture column collapses during its first paint.
+ * screen. When the icon is None, the picture column is hidden on load, before the first paint.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
 		/// </summary>
 		private Buttons _buttonResult;
 		/// <summary>
-		/// Read only by the picture box Paint handler, so it must be set before the dialog is
-		/// shown.
+		/// Read by OnLoad, which shows or hides the picture column, and by the picture box Paint
+		/// handler, so it must be set before the dialog is shown.
 		/// </summary>
 		private MessageBoxIcon _icon;
 
@@ -182,6 +182,10 @@
             // shrinks the form.
             int heightAdd = Math.Max(height - _label.Height, 0);
             _label.Size = new Size((int) size.Width + 2, _label.Height + heightAdd);
+            // Decided on every load, so an instance shown again with another icon gets its column
+            // back. A hidden panel takes no docking space but keeps its Width, so the form stays
+            // as wide as with an icon and the button row keeps that room.
+            _picturePanel.Visible = MessageBoxIcon != MessageBoxIcon.None;
             Width = _picturePanel.Width + _label.Width +
                 _labelPanel.DockPadding.All + _labelPanel.DockPadding.All + 20;
             Height = Height + heightAdd;
@@ -258,8 +262,8 @@
 		/// <summary>
 		/// The icon is drawn at 0,0 inside the 32x32 box. Error, Stop, Information and Warning are
 		/// enum aliases of Hand, Hand, Asterisk and Exclamation, so they match these cases too. Any
-		/// other value sets the left panel's width to 0, and the Fill-docked label panel takes the
-		/// space.
+		/// other value draws nothing. For None, OnLoad has already hidden the left panel, and the
+		/// Fill-docked label panel takes the space.
 		/// </summary>
 		private void _pictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -277,10 +281,6 @@
 				case MessageBoxIcon.Question:
 					e.Graphics.DrawIcon(SystemIcons.Question, 0, 0);
 					break;
-                case MessageBoxIcon.None:
-                default:
-			        _picturePanel.Width = 0;
-			        break;
 			}
 		}
 		public static Buttons Show(IWin32Window owner, string text)
